Someone holding a set of credentials can read the certificate to hand to the tunnel, but has no way to ask whether it is the Hydra or the OpenVPN one. The chosen protocol does not answer that, because a Hydra certificate is picked whatever the protocol says. Callers have to repeat the selection rule themselves and can get it wrong. Credentials should be able to say which kind of certificate they are offering, including that there is none. The certificate returned today and the serialized form of credentials must stay exactly as they are.

The Certificate property is documented as the certificate to be provided to Hydra or OpenVPN, depending on which is being used. Its getter returns HydraCertificate when that string is neither null nor empty, and otherwise returns OpenVpnCertificate as stored. The result is a bare string, so the decision made inside the getter is lost as soon as it returns.

The obvious place for a caller to look instead is Protocol, described as the protocol type for the current activation. The comment in the getter says that a Hydra certificate wins whatever Protocol is set to, and the code agrees, since Protocol is never consulted. A caller that reads Certificate and then branches on Protocol can therefore hand a Hydra certificate to OpenVPN. The only correct route today is to test HydraCertificate for null or empty again outside the class, which copies a rule that belongs here.

I want the class to answer the question itself, with three possible answers: Hydra, OpenVpn and None. A boolean would be smaller, but it would fold the case with no certificate into one of the two tunnels, and that is a case a caller most likely wants to catch before starting anything. Reusing the Protocol type as the answer is tempting too. I decide against it because it describes what was asked for in the activation, and the point here is that the certificate on offer may differ from that. I also don't want to rely on it having a member that means no certificate.

The answer has to be a method and not a property. The comment above the getter already notes that Newtonsoft writes a get-only property into JSON output, although it never reads it back. A new property such as a kind next to Certificate would thus appear as an extra field in every credentials object written that way. Neither serializer treats a method as data, so GetCertificateKind leaves the stored form alone, and I extend that comment to say why it is shaped like this.

There should be one rule, not two that happen to match. I move the null-or-empty tests into GetCertificateKind and let Certificate ask it: for Hydra it returns HydraCertificate, for anything else it returns OpenVpnCertificate. The second branch deliberately covers None as well. If the getter returned null for None, an OpenVpnCertificate holding an empty string would start to come back as null, and a caller that distinguishes the two would see a change.

Take credentials with HydraCertificate "A" and OpenVpnCertificate "B". The present getter returns "A" and nothing tells the caller that it is the Hydra one; with the new code Certificate is still "A" and GetCertificateKind gives Hydra. Now let HydraCertificate be an empty string and OpenVpnCertificate "B". Certificate is "B" before and after, and the kind is OpenVpn. With HydraCertificate null and OpenVpnCertificate an empty string, Certificate stays an empty string, while the kind is None.

The type for the answer is nested inside Credentials. It only has meaning together with this class, and nesting keeps it from colliding with some other type in the same namespace. OpenVpnCredentials and ProvidedServers both derive from Credentials, so they gain the method without any work of their own. It still has to be checked that neither already declares a member called CertificateKind or GetCertificateKind; that would hide the inherited one and raise a compiler warning, though it would not break the build.

The descriptions need to carry the rule as well, since the misunderstanding starts there. The summary of Certificate should state the preference and point to the method. HydraCertificate should say that it takes precedence when set, and OpenVpnCertificate that it is used only while there is no Hydra certificate. Protocol gets a remark that it does not decide which certificate is offered. None of this changes how those properties behave; HydraCertificate, OpenVpnCertificate and Protocol remain plain automatic properties with the same names and accessors.

Tests should pin the combinations of null, empty and filled strings for the two certificates, checking the kind and the Certificate value together so the pair cannot drift apart. The case with both filled matters most, because it proves the preference for Hydra, and repeating it with different Protocol values shows that the setting has no influence. One more test should keep null and empty distinct in Certificate when the kind is None. A last one should serialize credentials with Newtonsoft and confirm that no field for the kind shows up in the output.

@@ -11,6 +11,24 @@
     public class Credentials
     {
         /// <summary>
+        /// Tells which tunnel the offered certificate belongs to.
+        /// </summary>
+        public enum CertificateKind
+        {
+            /// <summary>
+            /// No certificate is set.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The certificate is meant for Hydra.
+            /// </summary>
+            Hydra,
+            /// <summary>
+            /// The certificate is meant for OpenVPN.
+            /// </summary>
+            OpenVpn
+        }
+        /// <summary>
         /// Client IP.
         /// </summary>
         public string ClientIp { get; set; }
@@ -23,21 +41,21 @@
         /// </summary>
         public DateTime ExpireTime { get; set; }
         /// <summary>
-        /// Gets the certificate to be provided to Hydra or OpenVPN depending on which is being used.
+        /// Gets the certificate to be provided to Hydra or OpenVPN. The Hydra certificate is preferred
+        /// when both are set; <see cref="GetCertificateKind"/> tells which one is returned.
         /// </summary>
         public string Certificate
         {
             // Get-only, so Newtonsoft writes it into JSON output but never reads it back, and
             // XmlSerializer skips it; certificates are stored through HydraCertificate or
-            // OpenVpnCertificate.
+            // OpenVpnCertificate. GetCertificateKind is a method so that it stays out of both formats.
             get
             {
-                // A non-empty Hydra certificate always wins, whatever Protocol is set to; an empty
-                // string counts as absent.
-                if (!string.IsNullOrEmpty(this.HydraCertificate))
-                    return this.HydraCertificate;
-                // Returned as stored, so this is null or empty when neither certificate is set.
-                return this.OpenVpnCertificate;
+                // The OpenVPN certificate is returned as stored, so this is null or empty when
+                // neither certificate is set.
+                return this.GetCertificateKind() == CertificateKind.Hydra
+                    ? this.HydraCertificate
+                    : this.OpenVpnCertificate;
             }
         }
         /// <summary>
@@ -67,16 +85,35 @@
         /// </summary>
         public string Country { get; set; }
         /// <summary>
-        /// Gets or sets the OpenVPN certificate.
+        /// Gets or sets the OpenVPN certificate. Offered only while no Hydra certificate is set.
         /// </summary>
         public string OpenVpnCertificate { get; set; }
         /// <summary>
-        /// Gets or sets the Hydra certificate.
+        /// Gets or sets the Hydra certificate. Takes precedence over the OpenVPN one when set.
         /// </summary>
         public string HydraCertificate { get; set; }
         /// <summary>
         /// The protocol type for the current activation
         /// </summary>
+        /// <remarks>
+        /// Does not decide which certificate is offered, see <see cref="GetCertificateKind"/>.
+        /// </remarks>
         public Protocol Protocol { get; set; }
+        /// <summary>
+        /// Tells which tunnel the value of <see cref="Certificate"/> belongs to.
+        /// </summary>
+        /// <returns>
+        /// The kind of the offered certificate, or <see cref="CertificateKind.None"/> when neither is set.
+        /// </returns>
+        public CertificateKind GetCertificateKind()
+        {
+            // A non-empty Hydra certificate always wins, whatever Protocol is set to; an empty
+            // string counts as absent.
+            if (!string.IsNullOrEmpty(this.HydraCertificate))
+                return CertificateKind.Hydra;
+            if (!string.IsNullOrEmpty(this.OpenVpnCertificate))
+                return CertificateKind.OpenVpn;
+            return CertificateKind.None;
+        }
     }
 }
